Password-login limiter keys merge and split tenant histories wrongly for any name outside plain ASCII.

Tenant normalization keeps only A–Z and 0–9 and treats every other letter as a separator. As a result, "Müller" and "M-ller" share one counter, and names written only in non-Latin scripts all collapse into the same empty tenant. On top of that, the same accented name typed as one precomposed character or as a letter plus combining accent gives different tenant, username and identity keys.

Unrelated tenants should get separate counters, and one account should keep one history whichever way its accents were encoded. ASCII names must keep exactly the keys they get today.

The tenant part of the identity key comes from `NormalizeTenant`. It trims and uppercases the value and then walks it one `char` at a time. A character is written only if it falls in 'A'–'Z', 'a'–'z' or '0'–'9'. Anything else only sets `pendingSeparator`, which becomes a single "-" before the next kept character. The lowercase range can never match after `ToUpperInvariant`, and the comment in the else branch says as much: anything outside A–Z and 0–9 marks a separator. So the loop treats "Ü", "é", Cyrillic, Greek, CJK and Devanagari letters exactly like spaces and underscores.

Take "Müller GmbH". Today it uppercases to "MÜLLER GMBH", and "Ü" acts as a separator, so the result is "M-LLER-GMBH". That is the same string "m_ller gmbh" produces. A name such as "東京" has no ASCII letter, so nothing is ever appended and the result is empty. "大阪", "---" and a blank tenant give the same empty string. `CreateKeys` then builds the identity material as tenant, newline, username. Two different tenants with a user of the same name therefore share one identity counter, and failures in one lock out the other. The doc comment on `NormalizeTenant` promises one canonical spelling per account path. It does not promise that different accounts fold together, and this is exactly that kind of folding.

The second cause sits in `Normalize` and the confirmed-identity branch. Both only trim and uppercase. Unicode lets "ü" be written as one code point, U+00FC, or as "u" followed by U+0308. Browsers, mobile keyboards and some directories do not agree on which form they send. Today "Mu\u0308ller" passes through `NormalizeTenant` as "MU", then U+0308 acts as a separator, then "LLER", giving "MU-LLER". The precomposed spelling gives "M-LLER". Same tenant, two buckets. Usernames have the same split, because the raw code points go straight into the hash. The header comment says the keys come from normalized values, and a user would reasonably read that as the same visible text giving the same key.

The fix rests on canonical composition, `NormalizationForm.FormC`, applied before uppercasing. I considered FormKC, since it would also fold fullwidth letters and ligatures. But compatibility folding turns visibly different characters into one, for example superscript two into "2". That kind of merging is the very fault I am removing. Canonical composition only joins different encodings of the same text, so it cannot merge two names a person would see as different.

`string.Normalize` throws `ArgumentException` on text with an unpaired surrogate. A login form can carry any junk, and key derivation must not throw where it never threw before. So composition goes into a small private helper that returns the text unchanged when it cannot be normalized. Such text keys a bucket of its own, which is how unparseable IP text is already handled.

For the tenant loop, I walk the composed, uppercased string with `EnumerateRunes` instead of per `char`. Supplementary-plane letters then count as one letter rather than two surrogate halves that fail every test. The keep test becomes `Rune.IsLetterOrDigit`. It is true for ASCII letters and digits just as the old ranges were, so every ASCII tenant takes the same path as today. Ill-formed sequences come out as U+FFFD, which is a symbol and stays a separator. A lone surrogate was a separator before too.

Composition alone is not enough for scripts whose vowel signs are combining marks. In "हिंदी", the vowel signs and the nasal mark are spacing or non-spacing marks with no precomposed form. Under a plain letters-or-digits test they would become separators and the name would shatter into dashed fragments. Some Latin accents, such as "q" with a dot above, also have no precomposed form. So a mark that directly follows a kept letter is appended as part of that letter. A mark with nothing before it, or one that follows a pending separator, is treated as a separator like any other character, so it cannot start or bridge output. Telling marks apart needs `UnicodeCategory`, and that means importing `System.Globalization`.

With the new lines, "Müller GmbH" gives "MÜLLER-GMBH". The decomposed spelling composes to the same "MÜLLER GMBH" first and therefore gives the same result. "m_ller gmbh" still gives "M-LLER-GMBH" and now stays separate. "東京" gives "東京" and "大阪" gives "大阪", so neither joins the blank tenant. " _demo__tenant_ " still gives "DEMO-TENANT". The example in the else-branch comment stays true, and I reword that comment because it no longer talks about A–Z and 0–9.

`Normalize` becomes trim, then composition, then `ToUpperInvariant`. On ASCII this is identical to the current expression, so plain usernames hash as before. I route the confirmed-identity branch through `Normalize` too, instead of repeating `Trim().ToUpperInvariant()` inline. A directory identifier that carries accents, such as a principal name, then follows the same rule as the pair it replaces. `CanonicalIdentity` cannot be null when `IsConfirmed` is true, and `Normalize` guards null anyway. The "account" prefix and the separators in the hashed material stay as they are.

`NormalizeIp` uses `Normalize` for text that does not parse as an address. That path is now composed as well, which is harmless for anything resembling an address. The comment there lists what happens to such text, so I add "composed" to it. The file header says the keys come from normalized tenant and username values, and I extend it with a sentence on composed Unicode so the contract matches the code. The doc comment on `NormalizeTenant` gets a sentence on other scripts and combining marks.

On compatibility: `NormalizeTenant` is public and probably used beyond this file for account paths. ASCII input returns the same string as before, and non-ASCII input now returns letters where it used to return dashes or nothing. The example program calls `CreateKeys` with three arguments, and the tests compare `Scope`. Both behave as before, and for ASCII arguments the keys are byte-for-byte the same. Non-ASCII tenants and usernames get new keys. The counters live in a fifteen-minute window with two-minute reservations, so at the switchover such an account simply starts with a fresh count. No stored format depends on these strings beyond that window.

Some limits remain on purpose. `ToUpperInvariant` uses simple case mapping, so "straße" and "STRASSE" stay different. Full case folding would need a culture-free folding table the standard library does not expose, and that would be a separate decision. Letters in the fullwidth forms stay distinct from their ASCII twins, as argued above. And `Hash` is untouched, so the output remains 64 uppercase hex characters.

Tests should pin down the following. ASCII tenants such as " _demo__tenant_ ", "demo-tenant" and "demo  tenant" still normalize to "DEMO-TENANT". "Müller" and "M-ller" give different tenants. Precomposed and decomposed "Müller" give identical `CreateKeys` results, and so do a composed and a decomposed username. Two distinct CJK tenants give distinct non-empty strings. A Devanagari name keeps its vowel signs with no dashes inside. A tenant with a lone surrogate does not throw. A confirmed identity with surrounding spaces still hashes the same as its trimmed uppercase form.

@@ -4,9 +4,12 @@
  * optional identity resolver. It gets a meaningful handle only when the status is Acquired, and
  * later completes that handle as failed or succeeded. CreateKeys hashes a normalized IP, plus
  * either a confirmed directory identity or a normalized tenant/username pair, into two uppercase
- * hex SHA-256 keys under one scope name.
+ * hex SHA-256 keys under one scope name. Tenant, username and identity text is compared in
+ * composed Unicode form, so letters outside ASCII count as letters and one spelling of an account
+ * keeps one history however the client encoded its accents.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -90,7 +93,7 @@
         // A confirmed directory identity is a safer counter key than a
         // display domain/username pair.
         var identityMaterial = resolvedIdentity.IsConfirmed
-            ? "account\n" + resolvedIdentity.CanonicalIdentity.Trim().ToUpperInvariant()
+            ? "account\n" + Normalize(resolvedIdentity.CanonicalIdentity)
             : NormalizeTenant(tenant) + "\n" + Normalize(userName);
         // The "ip" and "identity" prefixes keep an IP string and an identity string from producing
         // the same hash.
@@ -100,14 +103,16 @@
             Hash("identity\n" + identityMaterial));
     }
 
-    private static string Normalize(string value) => (value ?? "").Trim().ToUpperInvariant();
+    // Composing first means "é" sent as one code point and "e" followed by a combining acute
+    // accent produce the same key.
+    private static string Normalize(string value) => ComposeUnicode((value ?? "").Trim()).ToUpperInvariant();
 
     // Supporting dual-stack listeners and IPv4-mapped callers must not split
     // one device across two independent limiter buckets.
     private static string NormalizeIp(string value)
     {
         var trimmed = (value ?? "").Trim();
-        // Unparseable text is still used, trimmed and uppercased, so it keys a bucket of its own.
+        // Unparseable text is still used, trimmed, composed and uppercased, so it keys a bucket of its own.
         if (!IPAddress.TryParse(trimmed, out var address))
             return Normalize(trimmed);
         if (address.IsIPv4MappedToIPv6)
@@ -119,31 +124,62 @@
     /// One canonical spelling for every account path. Hyphens, underscores and
     /// repeated separators are "-" so display names such as "demo-tenant",
     /// "demo_tenant" and "demo  tenant" cannot split one account's history.
+    /// Letters and digits of every script are kept, and combining marks stay with
+    /// the letter they follow, so "müller" and "m-ller" remain two tenants and a
+    /// name written only in non-Latin letters keeps its own spelling.
     /// </summary>
     public static string NormalizeTenant(string value)
     {
         var normalized = new StringBuilder();
         var pendingSeparator = false;
-        foreach (var character in (value ?? "").Trim().ToUpperInvariant())
+        foreach (var rune in ComposeUnicode((value ?? "").Trim()).ToUpperInvariant().EnumerateRunes())
         {
-            if ((character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z') || (character >= '0' && character <= '9'))
+            if (Rune.IsLetterOrDigit(rune))
             {
                 if (pendingSeparator && normalized.Length > 0)
                     normalized.Append('-');
-                normalized.Append(character);
+                normalized.Append(rune.ToString());
                 pendingSeparator = false;
+            }
+            else if (IsCombiningMark(rune) && normalized.Length > 0 && !pendingSeparator)
+            {
+                // A mark that follows a kept letter belongs to that letter, as with Indic vowel
+                // signs or accents that have no precomposed form.
+                normalized.Append(rune.ToString());
             }
             else
             {
-                // After uppercasing, any character outside A-Z and 0-9 only marks a pending
-                // separator, and only once output exists, so leading separators vanish and
-                // trailing ones are never written. For example, " _demo__tenant_ " becomes
-                // "DEMO-TENANT".
+                // Any other character only marks a pending separator, and only once output
+                // exists, so leading separators vanish and trailing ones are never written. For
+                // example, " _demo__tenant_ " becomes "DEMO-TENANT". A mark with no letter
+                // directly before it counts as a separator too.
                 pendingSeparator = normalized.Length > 0;
             }
         }
 
         return normalized.ToString();
+    }
+
+    private static bool IsCombiningMark(Rune rune)
+    {
+        var category = Rune.GetUnicodeCategory(rune);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.EnclosingMark;
+    }
+
+    // Canonical composition only joins different encodings of the same text. Text holding an
+    // unpaired surrogate cannot be normalized and is used as it stands.
+    private static string ComposeUnicode(string value)
+    {
+        try
+        {
+            return value.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return value;
+        }
     }
 
     /// <summary>
